On the title screen, the idle startup show can begin while the player is still reading the new-game confirmation, interrupting a decision about replacing saved data. The show should never start while that question is open, and answering no should give a full idle wait again.

In the Wait state, _onUpdate adds deltaTime to m_waitTimer on every frame and spawns the show as soon as the total reaches gameStartShowWaitTime. Nothing there looks at uiNewGameConfirm, so time spent on the confirm question counts as idling. The timer is meant to detect that nobody is using the title screen, yet an open question means somebody probably is.

I want the Wait case to check whether the panel is active and, if so, put the timer back to zero and skip the rest of the case. Take a wait time of 12 seconds and a player who opens the panel at 11 seconds. Today the show spawns one second later, with the question still up. With the check, the timer stays at 0 however long the panel is open, and after a refusal the show needs another 12 seconds. Merely freezing the timer would keep the 11 seconds, so the show would appear one second after the player says no. Resetting only in the cancel handler would not help while the panel is still open. Checking in the update covers both, whichever way the panel gets hidden.

The check does bring a new risk: a panel left active would hold the show back for good. MainGame can change back to GameStartupStage, and if the stage object survives between visits, a question left open on the earlier visit would still be active. So _onEnter should hide the panel as well, which suits a fresh visit anyway, since an old question has no place there. The summary at the top of the file should mention the held wait too.

The Play case keeps its timing; whether the buttons can be reached while the show runs still has to be checked in the show itself. A test should pin down that no show spawns with the panel open well past the wait time, that one spawns only after a full wait once the panel is hidden, and that entering the stage with an active panel hides it.

@@ -2,7 +2,8 @@
  * Runs the title-screen stage. On init it finds the child GameStartupUI, enlarges its canvas
  * scaling and connects the four buttons to the click handlers. While idle, a timer cycle spawns a
  * copy of the startup show after gameStartShowWaitTime seconds and asks it to close after
- * gameStartShowPlayTime seconds. The cycle restarts when onGameShowClosed is called. The new-game
+ * gameStartShowPlayTime seconds. The cycle restarts when onGameShowClosed is called. The wait is
+ * held at zero while the new-game confirm panel is open. The new-game
  * and continue handlers prepare data through MainGame and GameWorldManager before calling
  * startGame, and a confirm panel guards against replacing existing save data.
  */
@@ -66,6 +67,10 @@
 
     protected override void _onEnter()
     {
+        // A question left open on an earlier visit is dropped; an active panel would also keep the
+        // startup show from ever spawning.
+        gameUI.uiNewGameConfirm.gameObject.SetActive(false);
+
         // Each entry restarts the idle cycle from a zero wait.
         m_showState = StartupShowState.Wait;
         m_playTimer = 0.0f;
@@ -102,6 +107,14 @@
             {
                 case StartupShowState.Wait:
                     {
+                        // An open confirm panel means the player is deciding, not idling, so the
+                        // full wait starts over once the panel is hidden.
+                        if (gameUI.uiNewGameConfirm.gameObject.activeSelf)
+                        {
+                            m_waitTimer = 0.0f;
+                            break;
+                        }
+
                         m_waitTimer += deltaTime;
                         // With the default 12 seconds at 60 frames per second, the show spawns
                         // after about 720 frames.
